A horario list keeps no record of how it was filled. Once one of its Select methods has run, code holding the list cannot tell whether the rows belong to one school year or to all of them. It also cannot refresh the rows without knowing which method and IDs were used.

The list should be able to say which school year it was selected for, repeat its last selection, and repeat it for another school year. When it cannot do so, it should fail clearly. Existing Select calls and the serialized form must stay as they are.

Each loader here does one thing: it passes a procedure name and its arguments to LoadFromSP and returns. After SelectRowBySala(7, 12) the list has been filled, but neither the 7 nor the 12 is kept by the method. Whoever receives the list afterwards has only the rows.

That matters because the loaders do not all mean the same thing. The comment above the SelectBy methods says they take only a reference ID and can return rows from every anolectivo, while the SelectRowBy methods take the school year as a second argument. Two lists of the same type can therefore cover one year or all years, and nothing on the list tells them apart.

The second gap is refreshing. HorarioList passes Sige3AppBase.AnoLectivoID to the year-filtered loaders, so the year is whatever that property returned at the time of the call. If it later returns something else, a list already in hand still reflects the earlier value. The holder cannot detect that, and can only fix it by knowing which loader was called and with which IDs.

So I want the list to remember its last successful selection and offer three things on top of that: the school year it was filtered by, a way to run the same selection again, and a way to run it for a different year. I also add a simple yes or no property, CanReselect, so that calling code can test before asking instead of catching an exception.

The obvious way to remember a selection is to store the procedure name and an object array, then route every loader through one helper that calls LoadFromSP with the array. I decide against it. The present calls pass one or two separate arguments, and an array only behaves the same if LoadFromSP declares a params parameter. It probably does, but I have no need to depend on that. Storing a delegate that calls the public loader again leaves every LoadFromSP call exactly as it is, with the same procedure name and argument order.

A delegate also fits the year switch well. For a year-filtered loader I store an Action<long> that takes the year and captures the other ID, for instance ano => SelectRowBySala(SalaID, ano). Repeating with the original year and repeating with a new one are then the same delegate with a different argument. For the three SelectBy methods there is no year to supply, so they store a plain Action and clear the year delegate and the year value.

Take SelectRowBySala(7, 12). Today it runs the procedure with 7 and 12, and that is all. With the change it runs the same procedure with the same values, and then SelectedAnoLectivo is 12. Reselect calls SelectRowBySala(7, 12) again, and ReselectForAnoLectivo(13) calls SelectRowBySala(7, 13), after which SelectedAnoLectivo is 13 and a further Reselect uses 13.

Now take SelectByrefTurma(41). Today it runs its procedure with 41 and leaves no sign that the result is not confined to one year. With the change SelectedAnoLectivo is null and Reselect repeats the call with 41. ReselectForAnoLectivo(13) throws an InvalidOperationException, because silently ignoring the 13 would give the caller rows for every year while it believes it has one. If the same list was previously filled by a year-filtered loader, the old year is cleared too, so no stale value survives.

A null year could also mean that nothing has been selected yet, so null alone is ambiguous. CanReselect settles it: false means no selection is remembered, true with a null year means a selection without a year filter. I say this in the property's comment, since it is the one point a caller could easily misread.

Order inside the loaders matters. I record the selection after LoadFromSP returns, not before. If the load throws, the exception reaches the caller as it does now and the previously remembered selection stays in place. The list never claims a year whose load did not complete. What the collection itself holds after a failed load is up to the base class, and this change does not touch it.

The class is marked Serializable, so new instance fields would normally become part of its serialized form, and a delegate would drag its closure in with it. I mark all three fields NonSerialized. Data written before or after the change then has the same shape as far as these fields go, at the price that a deserialized list no longer knows its selection. CanReselect is false in that case, and Reselect throws. The message therefore says that no Select call is remembered, which is true both for a new list and for a deserialized one.

Reselect deliberately does no more than calling the same Select method again. Whether LoadFromSP replaces the current rows or appends to them is decided in the base class and still has to be checked there; it most likely replaces them. I do not add a clearing step, because that would make Reselect behave differently from a second direct call. ReselectForAnoLectivo also passes the captured ID unchanged. If a turma ID belongs to a single year, which is probable, the procedure may return nothing for another year. The professor, sala and utilizador selections are the ones where switching year is most useful.

For existing callers nothing has to change. The Select methods keep their names, parameters and return type, and HorarioList, which derives from this class, inherits the new members without extra code. The only extra work on each load is creating one or two small delegates and setting three fields. One limit remains: if the derived class ever fills itself by calling LoadFromSP directly, that load is not remembered, and the earlier selection would still be reported. That is worth a quick check.

A test should use a small derived list against a test database and pin down a few things. A new list has CanReselect false and a null year, and both repeat methods throw. A year-filtered load reports its year, and repeating it for another year gives the same rows as calling the loader directly with that year. A SelectBy load after a year-filtered one reports null and refuses the year switch. A failing load leaves the earlier year reported, and a serialized and deserialized list comes back with no remembered selection.

@@ -21,26 +21,100 @@
 	{
 	}
 
+	// The last successful Select call. These fields are not serialized, so the serialized form of
+	// the list does not depend on them and a deserialized list starts without a remembered call.
+	[NonSerialized()]
+	private Action lastSelect;
+
+	[NonSerialized()]
+	private Action<long> lastSelectByYear;
+
+	[NonSerialized()]
+	private long? lastAnoLectivo;
+
+	/// <summary>
+	/// True when a Select call is remembered, so that Reselect can repeat it.
+	/// </summary>
+	public bool CanReselect
+	{
+		get { return lastSelect != null; }
+	}
+
+	/// <summary>
+	/// School year used by the last Select call. It is null when that call had no school-year
+	/// filter, and also when no call is remembered (CanReselect is false).
+	/// </summary>
+	public long? SelectedAnoLectivo
+	{
+		get { return lastAnoLectivo; }
+	}
+
+	/// <summary>
+	/// Repeat the last Select call with the same arguments.
+	/// </summary>
+	public void Reselect()
+	{
+		if (lastSelect == null)
+			throw new InvalidOperationException("No Select call is remembered for this list.");
+
+		lastSelect();
+	}
+
+	/// <summary>
+	/// Repeat the last Select call for another school year. The other arguments stay the same.
+	/// </summary>
+	/// <param name="anolectivo"></param>
+	public void ReselectForAnoLectivo(long anolectivo)
+	{
+		if (lastSelectByYear == null)
+			throw new InvalidOperationException("No Select call with a school year is remembered for this list.");
+
+		lastSelectByYear(anolectivo);
+	}
+
+	/// <summary>
+	/// Remember a Select call that has no school-year filter.
+	/// </summary>
+	private void RememberSelect(Action select)
+	{
+		lastSelect = select;
+		lastSelectByYear = null;
+		lastAnoLectivo = null;
+	}
+
+	/// <summary>
+	/// Remember a Select call that is filtered by school year.
+	/// </summary>
+	private void RememberSelect(Action<long> select, long anolectivo)
+	{
+		lastSelect = () => select(anolectivo);
+		lastSelectByYear = select;
+		lastAnoLectivo = anolectivo;
+	}
+
 
 
 
 /// <summary>
 /// The SelectBy methods take only the reference ID, with no school-year filter, so they can return
-/// rows from every anolectivo.
+/// rows from every anolectivo. SelectedAnoLectivo is null after them.
 /// </summary>
 public void SelectByrefTurma(long refTurma)
     {
         base.LoadFromSP("tblHorario_SelectByrefTurma", refTurma);
+        RememberSelect(() => SelectByrefTurma(refTurma));
     }
 
 public void SelectByrefUtilizador(long refUtilizador)
     {
         base.LoadFromSP("tblHorario_SelectByrefUtilizador", refUtilizador);
+        RememberSelect(() => SelectByrefUtilizador(refUtilizador));
     }
 
 public void SelectByrefDisciplina(long refDisciplina)
     {
         base.LoadFromSP("tblHorario_SelectByrefDisciplina", refDisciplina);
+        RememberSelect(() => SelectByrefDisciplina(refDisciplina));
     }
 
 
@@ -51,6 +125,7 @@
 public void SelectAllWithExternalID(long anolectivo)
     {
         base.LoadFromSP("tblHorario_clist_SelectAllWithExternalID", anolectivo);
+        RememberSelect(ano => SelectAllWithExternalID(ano), anolectivo);
     }
 
 /// <summary>
@@ -59,6 +134,7 @@
 public void SelectAllWithoutExternalID(long anolectivo)
     {
         base.LoadFromSP("tblHorario_clist_SelectAllWithoutExternalID", anolectivo);
+        RememberSelect(ano => SelectAllWithoutExternalID(ano), anolectivo);
     }
 
 /// <summary>
@@ -67,6 +143,7 @@
 public void SelectDistinctTurmaUtilizador(long anolectivo)
     {
         base.LoadFromSP("tblHorario_clist_SelectDistinctTurmaUtilizador", anolectivo);
+        RememberSelect(ano => SelectDistinctTurmaUtilizador(ano), anolectivo);
     }
 
 
@@ -76,6 +153,7 @@
 public void SelectRowAll1(long anolectivo)
     {
         base.LoadFromSP("tblHorario_clist_SelectRowAll1", anolectivo);
+        RememberSelect(ano => SelectRowAll1(ano), anolectivo);
     }
 
     
@@ -86,6 +164,7 @@
     {
         // E360ID comes before anolectivo. The procedure expects this order.
         base.LoadFromSP("tblHorario_clist_SelectRowByE360ID", E360ID , anolectivo);
+        RememberSelect(ano => SelectRowByE360ID(E360ID, ano), anolectivo);
     }
 
 /// <summary>
@@ -96,6 +175,7 @@
 public void SelectRowByExternalID(String ExternalID, long anolectivo)
     {
         base.LoadFromSP("tblHorario_clist_SelectRowByExternalID", ExternalID , anolectivo);
+        RememberSelect(ano => SelectRowByExternalID(ExternalID, ano), anolectivo);
     }
 
 /// <summary>
@@ -105,6 +185,7 @@
     {
         // The professor ID is the first argument and the school year is the second.
         base.LoadFromSP("tblHorario_clist_SelectRowByProfessor", ProfID , anolectivo);
+        RememberSelect(ano => SelectRowByProfessor(ProfID, ano), anolectivo);
     }
 
 /// <summary>
@@ -114,6 +195,7 @@
     {
         // Horario has no room column, so filtering by sala is done inside the procedure.
         base.LoadFromSP("tblHorario_clist_SelectRowBySala", SalaID , anolectivo);
+        RememberSelect(ano => SelectRowBySala(SalaID, ano), anolectivo);
     }
 
 /// <summary>
@@ -122,6 +204,7 @@
 public void SelectRowByTurma(long ID, long anolectivo)
     {
         base.LoadFromSP("tblHorario_clist_SelectRowByTurma", ID , anolectivo);
+        RememberSelect(ano => SelectRowByTurma(ID, ano), anolectivo);
     }
 
 /// <summary>
@@ -133,6 +216,7 @@
     {
         // Unlike SelectByrefUtilizador, this call is also filtered by school year.
         base.LoadFromSP("tblHorario_clist_SelectRowByUtilizador", ID , anolectivo);
+        RememberSelect(ano => SelectRowByUtilizador(ID, ano), anolectivo);
     }
 
 }
